The bar over the event calendar can only be worked through its three buttons. Once the focus is in it, going back a month after going forward means tabbing to another button or reaching for the mouse, which is slow when browsing several months. While the focus is in the bar, PageUp should go to the previous month, PageDown to the next and Home to today's month. One press should move one month, even when held. Key combinations must keep their present meaning. Each button should show its key on hover. Code should also be able to request today's month, as it can the other two.

The bar turns button clicks into events and leaves the loading of the month to its owner. The back-to-today button raises `OnCurrentMonth` straight from its click lambda, while previous and next go through `DoPreviousMonth` and `DoNextMonth`, which code can call too. None of this answers to a navigation key. A focused button can be pressed with Space, but that only repeats the same direction, and turning round means moving the focus first.

The natural keys are PageUp, PageDown and Home. They have no job on a plain button, so taking them costs the user nothing inside this bar. The arrow keys would be a poor choice, because they already move the focus between neighbouring buttons, and letters would need a convention nobody could guess. The two paging keys go backwards and forwards in time, and Home goes back to today.

I want to catch them in `ProcessCmdKey` on the control itself. A `KeyDown` handler on the user control would not see the key while one of the buttons has the focus, and that is the normal state after a click. I would have to hook each button separately. A command key travels from the focused control up through its parents, so a single override on the bar covers all three buttons. Anything that is not a month key goes on to `base.ProcessCmdKey` exactly as it does now.

The keys have to reach the same handlers as the buttons. The owner already subscribes to all three events and also calls the previous and next methods itself, so raising the existing events makes the keys work with no change on its side. For symmetry I add a public `DoCurrentMonth` and let both the button and Home use it. The click still ends in `OnCurrentMonth(this, EventArgs.Empty)`, so subscribers get the same sender and arguments as before.

Modifiers need care. `keyData` contains the key and its modifiers together, so a switch on the whole value matches the bare key only. PageUp alone is 0x21 and selects the previous month, whereas Ctrl+PageUp arrives as 0x20021, matches no case and is passed on. That matters because such combinations often belong to the surrounding window, for example to switch tabs. Masking the modifiers out would quietly take those over.

Holding a key is the other trap. Windows sends repeated key-down messages, and each would raise an event whose handler loads a month, probably with a query behind it. Bit 30 of `LParam` says whether the key was already down. A first PageUp press carries 0x01490001, where that bit is clear, so `OnPreviousMonth` is raised once. The automatic repeat carries 0x41490001, where it is set, so no step is made. Under the present lines neither message raises anything.

A repeat still returns true. It belongs to a key the bar has taken, and if it were passed upwards, a parent with its own use for PageUp could start acting halfway through a held press. The same return value settles another question: the owner calls `DoPreviousMonth` from its own code, and if that should turn out to be a handler for the same key, the bar takes the key first while it has the focus, so one press cannot move two months.

Keys that nobody knows about are of little use, so each button gets a tooltip naming its key. Putting the names into the captions is not an option for the back-to-today button, since its text is set from outside, and it would crowd the other two. A `ToolTip` is a component and not a child control, so disposing the bar would not dispose it by itself. I therefore override `Dispose` and release it there when `disposing` is true, before handing over to the base class.

Two comments need attention. The summary of the class should mention the keys, because a reader who only sees buttons described would not look for them. The summary over `DoPreviousMonth` speaks of "both paths", the button and code, and with PageUp there are three, so it has to be reworded. The public names that the owner uses stay as they are.

A test should subscribe counters to the three events and send key messages to the bar. PageUp, PageDown and Home should each raise their own event once and neither of the others. Ctrl+PageUp should raise nothing and come back unhandled when no parent wants it. A PageDown with bit 30 set should raise nothing yet count as handled. It is also worth checking that a click on the back-to-today button and a call to `DoCurrentMonth` each raise `OnCurrentMonth` exactly once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The bar over the event calendar: the month shown, 上月 and 下月, and a button back to today's
-    /// month. The calendar's owner loads the month in the handlers.
+    /// month. The calendar's owner loads the month in the handlers. While the focus is in the bar,
+    /// PageUp, PageDown and Home do the same as the three buttons.
     /// </summary>
     public class EventCalendarSearch : UserControl
     {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Raised by the 上月 button and also callable from code; both paths reach the same handlers.
+        /// Raised by the 上月 button and by PageUp, and also callable from code; every path reaches the
+        /// same handlers.
         /// </summary>
         public void DoPreviousMonth()
         {
@@ -55,12 +57,67 @@
             OnNextMonth(this, EventArgs.Empty);
         }
 
+        public void DoCurrentMonth()
+        {
+            OnCurrentMonth(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Catches the month keys here, because a focused button would keep them from a KeyDown
+        /// handler of the bar. A held key moves one month only, as each step makes the owner load.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action aStep = GetMonthStep(keyData);
+            if (aStep == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, that is, on automatic repeats.
+            bool aRepeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!aRepeated)
+            {
+                aStep();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The step for a month key, or null for any other key. keyData includes the modifiers, so
+        /// combinations such as Ctrl+PageUp are not month keys.
+        /// </summary>
+        private Action GetMonthStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    return DoPreviousMonth;
+                case Keys.PageDown:
+                    return DoNextMonth;
+                case Keys.Home:
+                    return DoCurrentMonth;
+                default:
+                    return null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                aHint.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #region 自動產生的程式碼
 
         private Button aPrevious;
         private Button aNext;
         private Button aCurrent;
         private Label aDate;
+        private ToolTip aHint;
 
         private void InitializeComponent()
         {
@@ -85,7 +142,11 @@
             this.aCurrent.Name = "aCurrent";
             this.aCurrent.Size = new Size(200, 34);
             this.aCurrent.TabIndex = 2;
-            this.aCurrent.Click += (sender, e) => OnCurrentMonth(this, EventArgs.Empty);
+            this.aCurrent.Click += (sender, e) => DoCurrentMonth();
+            this.aHint = new ToolTip();
+            this.aHint.SetToolTip(this.aPrevious, "快速鍵：PageUp");
+            this.aHint.SetToolTip(this.aNext, "快速鍵：PageDown");
+            this.aHint.SetToolTip(this.aCurrent, "快速鍵：Home");
             this.aDate.Location = new Point(390, 5);
             this.aDate.Name = "aDate";
             this.aDate.Size = new Size(300, 34);
